When OK on the edit-system page hits a property that refuses its value, the user only gets a warning and nothing says which property it was. Properties after it are never tried, while earlier ones are already stored in the system. If the user then resets the refused value, OK can go grey and the stored changes can never become the replacement target. One OK should try every property, the refused ones should be available to the page and named in the log, and OK should stay usable to finish a partly stored edit once nothing unsaved is left.

The OK handler runs `DisplayProperties.All(kvp => kvp.Value.Apply())` and treats a false result as failure. `All` stops at the first false, so a refusal in the middle of the list splits the page into three groups: properties already applied, the one that refused, and properties that were never asked. The failure branch treats these alike. It plays the storyboard from `Owner` if there is one, writes a fixed sentence to the log and returns.

The first consequence is lack of information. The log text says that some or all values failed, without a name, and the view model keeps nothing that a page could show. With several edited rows, the user has to guess which one to correct. If two rows are bad, the second is only discovered after the first is corrected and OK is pressed again.

The second consequence is worse, because it traps the edit. `CanExecuteOk` asks only whether some valid property still has changes. After a partly successful pass, the applied rows probably report no changes any more, since their values now match the system. If the user gives up on the refused row and presses Reset, no row has changes and OK is disabled. The system already carries new values, yet the assignment to `SelectedReplacementItem.Target` sits behind OK and cannot be reached. Cancel is then the obvious way out, and it abandons the target assignment.

Take three rows, A, B and C, all valid and changed, where B refuses its value. Today A's `Apply` returns true, B's returns false and C's is never called. The log gets the generic sentence. Reset then calls `Undo` on all three, `HasChanges` becomes false everywhere, and `CanExecuteOk` returns false although A is stored. With the new code, A and C are both applied, B is the single entry in `RefusedProperties`, and the log sentence ends with B's name. After Reset the refused list is empty, and `CanExecuteOk` returns true because this system holds stored values and nothing is pending. Pressing OK then makes the system the target and navigates back.

My approach is to replace the short-circuiting `All` with a loop that visits every row and collects the ones that return false. The alternative suggested by the existing behaviour is all or nothing: undo the successful rows when one fails. I do not trust that here. `Undo` is what Reset uses for values that are still unsaved, and nothing in these lines shows that it can bring back a value after `Apply` has written it. A rollback that only half works would be harder to understand than an honest partial result.

Continuing past a refusal does change behaviour, and I want to be clear about it. C is stored now where it previously was not touched. I consider that acceptable because the present code already stores whatever precedes the refusal, so partial storage is nothing new; it merely depends on the sort position of the bad row. Trying them all makes the outcome independent of position and gives a complete list of refusals from one press.

To know whether anything was actually stored, I read `HasChanges` before calling `Apply`. Reading it afterwards would be useless if a successful `Apply` clears it, which is what I expect. A row that had no changes and returns true has stored nothing new, so it must not count. If the only changed row is refused, nothing is remembered, and after Reset OK is disabled exactly as it is today.

I remember the system itself rather than a plain boolean. The property list is rebuilt later on the dispatcher, so for a short while the rows of the previous system can coexist with a new `EditingSystemInfo`. A bare flag could enable OK for the wrong system in that window. Comparing the remembered reference with the current `EditingSystemInfo` rules that out without any extra clean-up at the moment the system changes. The reference is set inside the loop, so it also survives if a later `Apply` throws.

The extra way to enable OK is deliberately narrow. It applies only when no row at all has changes. Suppose A is stored and the user leaves B with an invalid, changed value: the first condition ignores B because it is invalid, and the second fails because B still has changes. OK therefore stays disabled, as it is now, until B is either corrected or reset. Without that restriction the button would invite a press that is likely to fail again.

Finishing after a Reset means calling `Apply` on rows without changes. That is not a new demand: today's success path already calls `Apply` on every row in the list, including the ones the user never touched, and needs true from each of them. I keep applying all rows instead of filtering on `HasChanges`, so a fully successful OK goes through the same calls as before.

The refused rows go into an observable collection, filled through `AddRange` with the same arguments the main list uses. The program already constructs this view model and passes it to `EditSystemView`, which also becomes its `Owner`, so the page can bind to the collection later without changes to either constructor. A message box would show the names immediately, but it would be a blocking dialog inside the busy overlay and would compete with the warning animation. Until the page binds to the list, the names appear only in the log.

The report must not outlive its meaning. Reset empties it because the refused values are gone, but keeps the remembered system, since the stored values are still there and that is the very case being repaired. Cancel, Dispose and a successful OK forget both. The rebuild on the dispatcher clears the report along with the old rows. While the user is still typing, the list keeps describing the last OK, and the comment on it says that the next OK replaces it.

The storyboard lookup and the verbose severity stay as they are in the failure branch; only the log sentence grows by the property names. I log names and no values, as the name is enough to find the row. The comments on `CanExecuteOk` and at the top of the file describe the old rule, so they have to follow the new one.

Tests should pin down the A, B, C case: all three are applied, only B is listed, and OK is enabled after Reset and then sets the target. A second case with one changed and refused row should leave OK disabled after Reset. A third should change `EditingSystemInfo` after a partial pass and check that OK is not enabled by the earlier system. What I still have to check is that `PropertyValueInfo` clears `HasChanges` after a successful `Apply`, and that `Undo` afterwards keeps the stored value; the repair of the trapped edit rests on both.

@@ -3,8 +3,9 @@
  * SystemReplacementViewModel. It listens weakly for that parent's EditingSystemInfo changes and
  * rebuilds the property list on the dispatcher. OK applies every edited value. On success it makes
  * the edited system the selected item's target and navigates back; on failure it stays open with a
- * warning. Cancel and OK both clear the parent's EditingSystemInfo, and Dispose must be called to
- * detach the listener.
+ * warning, lists the refused properties and remembers whether other values were stored, so that OK
+ * can still finish the edit. Cancel and a successful OK both clear the parent's EditingSystemInfo,
+ * and Dispose must be called to detach the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// </summary>
         public DrameVel.Cof.FrameworkExt.UI.Utilities.ObservableCollectionWithRanges<KeyValuePair<DisplayProperty, PropertyValueInfo>> DisplayProperties { get; } = new ObservableCollectionWithRanges<KeyValuePair<DisplayProperty, PropertyValueInfo>>();
 
+        /// <summary>
+        /// Properties whose value the last OK could not store, in page order. The next OK replaces
+        /// the list; Reset, Cancel, Dispose and a rebuilt property list empty it.
+        /// </summary>
+        public ObservableCollectionWithRanges<DisplayProperty> RefusedProperties { get; } = new ObservableCollectionWithRanges<DisplayProperty>();
+
+        /// <summary>
+        /// The system in which OK has stored changed values without finishing the edit yet, or null.
+        /// </summary>
+        private ISystemInfo _partlyStoredSystem;
+
         public Page Owner { get; internal set; }
 
         /// <summary>
@@ -43,6 +55,7 @@
         {
             WeakEventManager<SystemReplacementViewModel, PropertyChangedEventArgs>.RemoveHandler(ReplacementViewModel, nameof(INotifyPropertyChanged.PropertyChanged), SysRepVmOnPropertyChanged);
             DisplayProperties.Clear();
+            ForgetOutcome();
         }
 
         protected override void ExecutedCancel()
@@ -50,6 +63,7 @@
             // Drops the system being edited before navigating back, so ExecutedOk returns at once
             // while it is null.
             ReplacementViewModel.EditingSystemInfo = null;
+            ForgetOutcome();
             base.ExecutedCancel();
         }
 
@@ -61,10 +75,18 @@
         public ICommand OkCommand => new RelayCommand(ExecutedOk, CanExecuteOk);
 
         /// <summary>
-        /// OK is enabled only when at least one valid property has unsaved changes; an empty list
-        /// disables it.
+        /// OK is enabled when at least one valid property has unsaved changes. It is also enabled
+        /// when an earlier OK stored values in this system and no unsaved change is left, so that
+        /// resetting a refused value does not strand the stored ones.
         /// </summary>
-        private bool CanExecuteOk() => DisplayProperties.Where(kvp => kvp.Value.IsValid).Any(kvp => kvp.Value.HasChanges);
+        private bool CanExecuteOk()
+        {
+            if (DisplayProperties.Where(kvp => kvp.Value.IsValid).Any(kvp => kvp.Value.HasChanges))
+                return true;
+            return _partlyStoredSystem != null
+                && ReferenceEquals(_partlyStoredSystem, ReplacementViewModel.EditingSystemInfo)
+                && !DisplayProperties.Any(kvp => kvp.Value.HasChanges);
+        }
 
         private void ExecutedOk()
         {
@@ -72,15 +94,11 @@
                 return;
             using (BusyOverlay.Show(Owner))
             {
-                // All stops at the first Apply that returns false, so properties after a failing
-                // one are not applied in this pass.
-                if (!DisplayProperties.All(kvp => kvp.Value.Apply()))
+                var refused = ApplyDisplayProperties();
+                if (refused.Count > 0)
                 {
-                    // On failure the page stays open: a warning storyboard from Owner's resources
-                    // plays if one is found, and the attempt is logged at verbose level.
-                    if (Owner?.FindResource("WarnAnimationSb") is System.Windows.Media.Animation.Storyboard sb)
-                        sb.Begin();
-                    CoLogger.Write("Failed to apply some / all edited property values.", CoLogger.Severity.Verbose);
+                    // On failure the page stays open, so the user can correct or reset the values.
+                    ReportRefused(refused);
                     return;
                 }
                 // The edited system becomes the replacement target and the change is raised
@@ -89,8 +107,47 @@
                 ReplacementViewModel.SelectedReplacementItem.Target = ReplacementViewModel.EditingSystemInfo;
                 ReplacementViewModel.EditingSystemInfo = null;
                 ReplacementViewModel.SelectedReplacementItem.RaisePropertyChangedEvent(nameof(ReplacementItemViewModel.Target));
+                ForgetOutcome();
                 ReplacementViewModel.NavService.GoBack();
             }
+        }
+
+        /// <summary>
+        /// Applies every property, also after a refusal, so that one pass finds all refused ones.
+        /// Returns the properties whose Apply returned false.
+        /// </summary>
+        private List<DisplayProperty> ApplyDisplayProperties()
+        {
+            var refused = new List<DisplayProperty>();
+            foreach (var kvp in DisplayProperties)
+            {
+                // Read before Apply: only a changed value that was accepted counts as stored.
+                var hadChanges = kvp.Value.HasChanges;
+                if (!kvp.Value.Apply())
+                    refused.Add(kvp.Key);
+                else if (hadChanges)
+                    _partlyStoredSystem = ReplacementViewModel.EditingSystemInfo;
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Publishes the refused properties, plays the warning storyboard from Owner's resources if
+        /// one is found, and logs the property names at verbose level.
+        /// </summary>
+        private void ReportRefused(List<DisplayProperty> refused)
+        {
+            RefusedProperties.Clear();
+            RefusedProperties.AddRange(refused, false);
+            if (Owner?.FindResource("WarnAnimationSb") is System.Windows.Media.Animation.Storyboard sb)
+                sb.Begin();
+            CoLogger.Write($"Failed to apply some / all edited property values: {string.Join(", ", refused.Select(p => p.Name))}", CoLogger.Severity.Verbose);
+        }
+
+        private void ForgetOutcome()
+        {
+            _partlyStoredSystem = null;
+            RefusedProperties.Clear();
         }
 
         private bool CanExecuteReset() => DisplayProperties.Any(kvp => kvp.Value.HasChanges);
@@ -98,6 +155,8 @@
         {
             foreach (var kvp in DisplayProperties)
                 kvp.Value.Undo();
+            // Values stored by an earlier OK remain in the system, so only the report is dropped.
+            RefusedProperties.Clear();
         }
         
         /// <summary>
@@ -114,6 +173,7 @@
                 lock (DisplayProperties)
                 {
                     DisplayProperties.Clear();
+                    RefusedProperties.Clear();
                     if (!(ReplacementViewModel.EditingSystemInfo is { } newSysInfo))
                         return;
                     // Primary properties come first, then the rest by name; only pairs whose value
